The property grid for importer options only knows the options that were in Options when the container was constructed. An option added to Options afterwards never gets a property, and one that is removed keeps its property, so the user can miss a setting or change one that is no longer offered. The next time the container is asked for its properties, the answer should cover exactly the options it holds then, in the usual order with correct positions and with dependencies updated. While Options is unchanged, queries should keep returning the same collection as today.

The constructor is the only place where descriptors come into being. It walks Options once, ordered by GetOptionOrderIndex, calls UpdateDependencies on each option model, and adds one ImporterOptionPropertyDescriptor per option to _propertyDescriptorCollection. The field is readonly, and the attribute overload of GetProperties returns it without looking at Options again. The comment on the field even states the consequence: options added to Options later get no descriptor.

That is the defect. The container presents its options as its properties, yet after construction the two can drift apart and nothing brings them back together. The drift works in both directions. A late option is invisible to the grid, and a removed option still has a descriptor wrapping its view model, so it can presumably still be shown and edited although the container no longer holds it.

Some numbers make it concrete. Suppose Options holds A, B and C with order indexes 5, 1 and 3. The constructor yields B at position 0, C at 1 and A at 2. If D with index 2 is then added, a property query still returns three descriptors, B, C and A. With the new behaviour the same query returns four: B at 0, D at 1, C at 2 and A at 3. The positions of C and A have to move, which already tells me that appending a descriptor for D at the end is not enough.

Removal is the mirror case. Starting again from A, B and C, taking out C leaves today's query at three descriptors, with C still at position 1. Afterwards the query gives B at 0 and A at 1, with no gap in the numbering.

The remedy I settle on is to remember which options the current collection describes and to compare that list with Options on each property query. If they match, the query returns the existing collection. If they differ, the descriptors are built again through the same steps the constructor uses, so the constructor and the later path share one method and cannot diverge in ordering or numbering.

An obvious alternative is to subscribe to change events on Options. That depends on the concrete collection type the base class uses, which would have to be checked, and it would miss the case where the property is given a different collection altogether. It would also need care over unsubscribing. Comparing at query time needs only that Options can be enumerated, which the constructor already relies on. Rebuilding on every query would be simpler still, but it would call UpdateDependencies each time and hand out a new collection even when nothing has changed.

The comparison is item by item and in sequence, not just a count or a set check. A count would miss one option being swapped for another. A set check would miss a reordering, and order matters here because OrderBy is stable: two options with the same index keep the order they have in Options. If two such options change places, their positions must change as well, and SequenceEqual notices that.

When a rebuild is needed, I call UpdateDependencies on every option, not only on the new ones. A newly added option may well depend on one that was there before, or the other way round, and what the method does internally is not something I want to guess at here. Running it over the whole ordered list gives the same treatment that a freshly constructed container would give to the same options. The cost arises only when Options has really changed.

Reentrancy deserves some thought, because a rebuild now runs inside a query. UpdateDependencies probably raises change notifications, and a listener could ask for the properties again while the loop is still running. For that reason the list of described options and the new collection are both stored before the loop starts. A nested query then finds them in step and returns the partly filled collection, which is what it would get from the present constructor loop too. The loop fills a local reference, so if a nested query does see yet another change in Options, its own newer collection stays in the field. The price is that if UpdateDependencies throws during a later rebuild, the short collection stays until Options changes again; I accept that, since the same call has no handling around it today either.

Each rebuild creates a fresh PropertyDescriptorCollection and does not clear the old one. A consumer that is enumerating an earlier result keeps a consistent list instead of having it altered underneath. Descriptors handed out earlier still resolve to this container as owner, because GetPropertyOwner returns the container for any descriptor. The field can no longer be readonly, and the comments that speak of a fixed collection built in the constructor have to say what is now true.

Construction itself gives the same result as before: same ordering, same zero-based positions, same UpdateDependencies call just ahead of each descriptor. The constructor signature is untouched, so the importer options panel, which passes null for the options, and the advanced dialog both keep working as they do. The attribute filter is still ignored on purpose, so the grid goes on getting one descriptor per option whatever it asks for. No additional import is needed, since the comparison and the list copy come from the same LINQ namespace as OrderBy.

There is a limit worth stating. The container does not announce that its properties have changed; it only answers correctly when asked. A grid that is already on screen shows a late option once it reads the properties again. Pushing a refresh to the grid would be a separate behaviour, and it is not needed for the answer to be right. I also assume that Options returns the same view model instances from one read to the next. If it created new ones on each read, every query would count as a change, so that should be checked in the base class.

A test should build a container with the indexes 5, 1 and 3 and assert the order and the positions 0, 1 and 2, then add an option with index 2 and assert four descriptors in the order given above. It should remove an option and check that its descriptor is gone and the numbering is closed up. It should swap two options with equal indexes and expect their positions to swap. Finally, two queries with no change between them should return the very same collection instance, with no further UpdateDependencies calls.

@@ -1,10 +1,11 @@
 /*
  * Exposes importer option view models to a property grid through a custom type descriptor whose
- * properties are the options themselves, not the class's own members. The constructor orders
- * Options by ImporterOptionsViewModel.GetOptionOrderIndex on each option name. It then calls
- * UpdateDependencies on each option model and wraps each option in an
- * ImporterOptionPropertyDescriptor carrying its zero-based position. GetProperties hands back that
- * fixed collection, and every other descriptor query falls through to the default reflection-based
+ * properties are the options themselves, not the class's own members. The descriptors are built
+ * from Options in the constructor, and built again when a property query finds that Options has
+ * changed since. Each build orders Options by ImporterOptionsViewModel.GetOptionOrderIndex on each
+ * option name, calls UpdateDependencies on each option model and wraps each option in an
+ * ImporterOptionPropertyDescriptor carrying its zero-based position. GetProperties hands back the
+ * current collection, and every other descriptor query falls through to the default reflection-based
  * TypeDescriptor lookup. The CategoryOrder attributes set the order in which the grid shows
  * categories.
  */
@@ -80,16 +81,55 @@
         /// </summary>
         protected PropertyDescriptorCollection GetProperties() => ((ICustomTypeDescriptor) this).GetProperties(Array.Empty<Attribute>());
         /// <summary>
-        /// Ignores the attribute filter and returns the collection built in the constructor, so the
-        /// grid sees one descriptor per option whatever filter it asks for.
+        /// Ignores the attribute filter, so the grid sees one descriptor per option whatever filter
+        /// it asks for. The same collection is returned until Options changes; the first query after
+        /// a change builds a new one.
         /// </summary>
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => _propertyDescriptorCollection;
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            if (!DescriptorsMatchOptions())
+            {
+                BuildPropertyDescriptors();
+            }
+
+            return _propertyDescriptorCollection;
+        }
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => GetPropertyOwner(pd);
         /// <summary>
         /// Every option descriptor reports this container as its owner, whatever descriptor is
-        /// passed in.
+        /// passed in, including one handed out before the collection was last rebuilt.
         /// </summary>
         protected object GetPropertyOwner(PropertyDescriptor pd) => this;
+        /// <summary>
+        /// Compares item by item and in sequence: the order within Options decides the positions of
+        /// options with equal order indexes, so a mere reordering counts as a change too.
+        /// </summary>
+        private bool DescriptorsMatchOptions() => _describedOptions.SequenceEqual(Options);
+        /// <summary>
+        /// Describes the options that Options holds now. A new collection is created each time, so
+        /// one that was handed out earlier is never altered by a later build.
+        /// </summary>
+        private void BuildPropertyDescriptors()
+        {
+            // Passing null gives an empty, writable collection that the loop below fills.
+            var descriptors = new PropertyDescriptorCollection(null);
+
+            // Both fields are set before the loop, so a property query raised from within
+            // UpdateDependencies finds them in step and does not start the same build again.
+            _describedOptions = Options.ToList();
+            _propertyDescriptorCollection = descriptors;
+
+            var currentPosition = 0;
+            // OrderBy is stable, so options with equal order indexes keep their Options order.
+            // Example: options with indexes 5, 1 and 3 receive positions 2, 0 and 1.
+            foreach (var optionViewModel in _describedOptions.OrderBy(x => ImporterOptionsViewModel.GetOptionOrderIndex(x.OptionModel.OptionName)))
+            {
+                // Each option model updates its dependencies as it is added, in the sorted order.
+                optionViewModel.OptionModel.UpdateDependencies();
+                descriptors.Add(new ImporterOptionPropertyDescriptor(optionViewModel, currentPosition));
+                currentPosition++;
+            }
+        }
         public override void ApplySettings()
         {
         }
@@ -104,19 +144,7 @@
                                                     IOptionPanelViewModel optionPanelViewModel,
                                                     List<OptionViewModel> options = null) : base(events, windowManager, importExportModel, optionPanelViewModel, options)
         {
-            // Passing null gives an empty, writable collection that the loop below fills.
-            _propertyDescriptorCollection = new PropertyDescriptorCollection(null);
-
-            var currentPosition = 0;
-            // OrderBy is stable, so options with equal order indexes keep their Options order.
-            // Example: options with indexes 5, 1 and 3 receive positions 2, 0 and 1.
-            foreach (var optionViewModel in Options.OrderBy(x => ImporterOptionsViewModel.GetOptionOrderIndex(x.OptionModel.OptionName)))
-            {
-                // Each option model updates its dependencies as it is added, in the sorted order.
-                optionViewModel.OptionModel.UpdateDependencies();
-                _propertyDescriptorCollection.Add(new ImporterOptionPropertyDescriptor(optionViewModel, currentPosition));
-                currentPosition++;
-            }
+            BuildPropertyDescriptors();
         }
 
         #endregion
@@ -124,9 +152,14 @@
         #region Fields
 
         /// <summary>
-        /// Built once in the constructor; options added to Options later get no descriptor.
+        /// One descriptor for each option in _describedOptions, in display order.
         /// </summary>
-        private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
+        private PropertyDescriptorCollection _propertyDescriptorCollection;
+        /// <summary>
+        /// Copy of Options as it stood when the descriptors were last built, in Options order. A
+        /// difference from Options means that the descriptors are out of date.
+        /// </summary>
+        private List<OptionViewModel> _describedOptions = new List<OptionViewModel>();
 
         #endregion
     }
